The interstitial pacing tests overwrite the saved last play time before every single attempt, so they never exercise the normal flow: a showing stores the current play time, and the next decision builds on that stored value. The rule that a shown ad records the current play time is checked only once, after the first showing. That a refused attempt leaves the stored time alone is never checked. I want coverage for a run of attempts that relies on the game's own stored value, with the storing rule checked on every showing, so that a regression in that hand-off is caught.

The interstitial test drives `AttemptInterstitial` through the `Attempt` helper. The helper always assigns `Persistence.LastInterstitialPlayTime` from its `last` argument, sets `TotalPlayTime` to `now`, calls the ad manager and, unless told not to settle, waits 0.2 s before it compares the shown-ads counter. Each pair in the existing test stands alone. Whatever the game wrote into the last play time after a showing is overwritten by the next call before it can matter. The one place that looks at the stored value is `Assert.Equal(60, Persistence.LastInterstitialPlayTime)` after `Attempt(s, 0, 60)`.

This leaves two gaps. A showing that stored the wrong time, say the previous boundary instead of the current play time, would pass every later pair, because each pair resets the value. A refused attempt that wrongly updated the stored time would also go unnoticed. Both failures break pacing in a real session, where nothing resets the value between attempts.

The smallest way to exercise the real flow is to let the helper skip the overwrite. I make `last` an `int?` and assign it only when it has a value. Every current call passes an `int` literal, which converts implicitly, so those calls keep their meaning. Passing `null` means "use what the game stored". A separate helper for chained attempts would duplicate the counter and settle logic, which is why I prefer the nullable argument. I also considered a flag that keeps the last time, but that still forces a dummy number into the `last` position. A null reads more honestly.

I also move the storing rule into the helper. Whenever the counter rose, it asserts that the last play time equals `now`, and the result is still returned. This turns the single check in the existing test into a check on every showing: the true pairs (0, 60), (70, 200), (299, 300) and the unsettled (200, 500). The explicit `Assert.Equal(60, ...)` in the existing test stays, since I drop no check. For the unsettled case the new assertion runs right after the call, just as the counter check already does. The counter rose at that point, so the stored time is probably written in the same step. This is the one inference I lean on there.

The new fact starts with `Attempt(s, 0, 60)`, the only attempt that sets the last time. From then on every attempt passes `null`. With the stored value at 60, attempts at 61 and 179 stay inside the span 60–179 and must not show. Checking that the last time is still 60 afterwards pins down that refusals leave it alone. An attempt at 180 then crosses into the next span and shows, and the helper confirms that 180 is stored. 299 stays inside 180–299, and 300 crosses again and stores 300. I stop at 300. The test's own comment only states the spans up to 300 and the 420–539 span, and I do not want to guess where the span after 300 ends.

Here is how the behaviour differs. Under the present helper, `Attempt(s, 60, 179)` and then `Attempt(s, 70, 200)` give false then true, and the stored value after the first call is never looked at. Under the new helper, those same calls give the same results, and the second also asserts that the stored time is 200. In the chained fact, `Attempt(s, null, 180)` reads the 60 left by the earlier showing, shows, and leaves 180. If a showing wrongly stored the boundary or an older time, the helper's assertion would fail there.

In the existing test I also add one explicit refusal check: after `Attempt(s, 60, 179)` is refused, the last time must still be 60. This mirrors the chained fact inside the test where each pair sets its own value. I keep such checks explicit at a few points rather than inside the helper. The final "no ad available" refusal may follow a different path, and I do not want to assert more about that case than the comments describe.

Each showing in the new fact uses the default settle, so an ad is available again before the next attempt. This matches the existing test's remark that an unsettled showing leaves none available. The file header says `Attempt` sets the saved play times, which will no longer always be true, so I reword it to mention that a missing last time keeps the stored one.

@@ -1,7 +1,8 @@
 /*
  * Checks progression rules that outlast a single run: mission progress across restarts,
  * interstitial pacing, gacha prize choice and where the rigged prize wheel stops. Attempt sets the
- * saved play times, calls AttemptInterstitial and reports whether the shown-ads counter rose.
+ * saved play times (keeping the stored last one when given none), calls AttemptInterstitial,
+ * checks that a showing stores the current play time and reports whether the shown-ads counter rose.
  */
 using UnityEngine;
 using Xunit;
@@ -29,15 +30,19 @@
 		}
 	}
 
-	static bool Attempt(Session s, int last, int now, bool settle = true)
+	static bool Attempt(Session s, int? last, int now, bool settle = true)
 	{
-		Persistence.LastInterstitialPlayTime = last;
+		// A null last keeps whatever play time the previous showing stored.
+		if (last.HasValue) Persistence.LastInterstitialPlayTime = last.Value;
 		Persistence.TotalPlayTime = now;
 		int shown = Persistence.InterstitialAdsWatchedTotal;
 		Advertising.instance.AttemptInterstitial();
 		// Without settle the check runs right after the call, before a 0.2 s wait.
 		if (settle) s.Do("wait 0.2");
-		return Persistence.InterstitialAdsWatchedTotal > shown;
+		bool rose = Persistence.InterstitialAdsWatchedTotal > shown;
+		// Every showing stores the current play time as the last one.
+		if (rose) Assert.Equal(now, Persistence.LastInterstitialPlayTime);
+		return rose;
 	}
 
 	[Fact]
@@ -51,6 +56,8 @@
 			Assert.True(Attempt(s, 0, 60));
 			Assert.Equal(60, Persistence.LastInterstitialPlayTime);
 			Assert.False(Attempt(s, 60, 179));
+			// A refused attempt leaves the stored last play time alone.
+			Assert.Equal(60, Persistence.LastInterstitialPlayTime);
 			Assert.True(Attempt(s, 70, 200));
 			Assert.False(Attempt(s, 180, 299));
 			Assert.True(Attempt(s, 299, 300));
@@ -59,6 +66,26 @@
 			// ad is available yet.
 			Assert.True(Attempt(s, 200, 500, settle: false));
 			Assert.False(Attempt(s, 0, 1000));
+		}
+	}
+
+	[Fact]
+	public void AttemptInterstitial_ChainsOnTheStoredPlayTimeWhenTheLastOneIsNotOverridden()
+	{
+		using (var s = new Session())
+		{
+			// Only the first attempt sets the last play time; later ones build on what the
+			// previous showing stored, as a real session would.
+			Assert.True(Attempt(s, 0, 60));
+			Assert.False(Attempt(s, null, 61));
+			Assert.False(Attempt(s, null, 179));
+			Assert.Equal(60, Persistence.LastInterstitialPlayTime);
+			Assert.True(Attempt(s, null, 180));
+			Assert.Equal(180, Persistence.LastInterstitialPlayTime);
+			Assert.False(Attempt(s, null, 299));
+			Assert.Equal(180, Persistence.LastInterstitialPlayTime);
+			Assert.True(Attempt(s, null, 300));
+			Assert.Equal(300, Persistence.LastInterstitialPlayTime);
 		}
 	}
 
